The dialog for setting a number by hand accepts entries that are not usable numbers. An empty or blank box can be confirmed, spaces around a typed or pasted number are handed on as part of it, and a tab in the middle goes through unnoticed. Such values can end up in a record, and padding can hide a duplicate from the existence check.

Callers and the existence check should get the number without surrounding whitespace. Confirming a blank entry, or one containing control characters, should keep the dialog open with a short German message. Aborting or cancelling must not trigger that message.

The public Vorgangsnummer property returns VorgangNummer.Text exactly as it stands in the box. When the dialog closes, OnValidateOnExit first lets the base class decide. If that has not cancelled, the result is not Abort and a CheckExisting callback was supplied, the same raw text goes to the callback, whose true result keeps the dialog open. Nothing in that sequence asks whether the text is a number anyone could use. A dialog opened without a callback has no check of its own beyond whatever the base class does.

This matters because the value is stored directly. The customer dialog code assigns Dlg.Vorgangsnummer to Stammdaten.Kundennummer, so whatever the property returns becomes the customer number. A blank entry turns into a blank customer number, and a stray space becomes part of the key.

Take " 4711 " with one space on each side. Today the property returns those six characters, and the callback is asked about " 4711 ". If it compares text exactly, which is probable, it misses an existing "4711" and the dialog closes. Once the property trims, both the callback and the caller see "4711", and the duplicate is found.

Now take three spaces, confirmed with OK and no callback. Today the condition fails on CheckExisting being null, so e.Cancel stays false and the caller receives the three spaces. With the new check, trimming leaves length zero, the user sees "Bitte geben Sie eine Nummer ein." and e.Cancel becomes true. A value such as "4711", a tab and "12", easily pasted from two spreadsheet cells, is refused with the other message, because trimming only touches the ends. I don't want to strip the tab silently: joining the parts would produce 471112, a number the user never entered.

I trim in the property rather than in the closing handler alone. Otherwise the callback would approve one string while the caller stored another. The handler reads the property once into a local and uses that for both the input check and the callback, so they judge the same value. Leaving the blank test to each callback is the alternative the present structure suggests, but the callback is optional and answers a different question, namely whether a number already exists. The input check therefore runs first, and the callback is not asked about an entry that has just been refused.

Cancelling needs care. Closing a modal form through its title bar gives DialogResult.Cancel, and a user who opened the dialog with an empty number has to be able to leave it that way. So the input check is skipped for Cancel, and Abort returns before anything else, just as base cancellation does. The callback, on the other hand, still runs on Cancel, because the present condition excludes only Abort. Whether that is desirable is a separate question and I leave the behaviour alone. I assume the confirming button sets a result other than Cancel; that sits in the designer part and still has to be checked.

Some callers will notice a difference. A starting number with padding comes back trimmed even if the user touches nothing, and a caller that let people clear a number by confirming an empty box can no longer do so. Both follow from what is wanted here. The constructors and the signature of CheckExistingHandler stay as they are, so existing calls still compile. The stored starting value is not trimmed either, so restoring still brings back what the caller passed in.

The control character test uses char.IsControl, which covers tabs and line breaks without imposing a format. I deliberately avoid a digits-only rule: the property is a string, the same dialog serves different kinds of numbers, and some of them probably carry letters, dashes or inner spaces. "A-17 b" therefore remains acceptable. The file's header comment says the dialog exposes the current text and names only the callback as its own closing check, so it has to be brought in line, and the delegate deserves a line on what it receives and what true means.

Tests should pin down that " 4711 " reaches both the callback and the caller as "4711", that a blank entry confirmed with OK sets e.Cancel without invoking the callback, and that an inner tab is refused while a trailing one is trimmed away. They should also confirm that Abort and Cancel with an empty box show no message. Since the message box is modal, the refusal cases need either a UI test or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Dialog for setting a number by hand. It starts from the given number, can put that value back
- * through both restore buttons, and exposes the current text. On closing, an optional
- * CheckExisting callback decides whether the dialog may close, unless it was aborted or base
- * validation already cancelled.
+ * through both restore buttons, and exposes the current text without surrounding whitespace.
+ * On closing, a blank number or one with control characters keeps the dialog open, unless it was
+ * cancelled. After that an optional CheckExisting callback decides whether the dialog may close.
+ * Neither check runs if the dialog was aborted or base validation already cancelled.
  */
 using IxvoTia.Wo5.GUIBase;
 using IxvoTia.OfficeKit.GUIBase.BaseForms;
@@ -17,6 +18,8 @@
         #region Declarations
         private string _Vorgangsnummer;
         private CheckExistingHandler CheckExisting;
+        private const string NumberMissingText = "Bitte geben Sie eine Nummer ein.";
+        private const string NumberInvalidText = "Die Nummer darf keine Steuerzeichen wie Tabulatoren enthalten.";
         #endregion
 
         #region Constructors
@@ -47,7 +50,10 @@
         }
         #endregion
 
-        public string Vorgangsnummer { get { return VorgangNummer.Text; } }
+        /// <summary>
+        /// Die eingegebene Nummer ohne Leerzeichen am Anfang und am Ende
+        /// </summary>
+        public string Vorgangsnummer { get { return VorgangNummer.Text.Trim(); } }
 
         /// <summary>
         /// Stellt den Wert der Vorgangsnummer vor dem aufrufen des Formulars wierder her
@@ -60,14 +66,49 @@
         protected override void OnValidateOnExit(FormClosingEventArgs e)
         {
             base.OnValidateOnExit(e);
-            if (!e.Cancel && DialogResult != DialogResult.Abort && CheckExisting != null)
+            if (e.Cancel || DialogResult == DialogResult.Abort)
+            {
+                return;
+            }
+
+            string Number = Vorgangsnummer;
+            // Cancel gives the entry up, so an unusable number must not hold the dialog open then.
+            string InputError = DialogResult == DialogResult.Cancel ? null : GetInputError(Number);
+            if (InputError != null)
+            {
+                MessageBox.Show(this, InputError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
+            if (CheckExisting != null)
             {
                 // A true result cancels the close, so the dialog stays open and the entered number
                 // can be changed.
-                e.Cancel = CheckExisting(Vorgangsnummer);
+                e.Cancel = CheckExisting(Number);
             }
         }
 
+        /// <summary>
+        /// Liefert den Hinweistext zu einer unbrauchbaren Nummer, sonst null
+        /// </summary>
+        private static string GetInputError(string Number)
+        {
+            if (Number.Length == 0)
+            {
+                return NumberMissingText;
+            }
+            foreach (char Character in Number)
+            {
+                if (char.IsControl(Character))
+                {
+                    return NumberInvalidText;
+                }
+            }
+            return null;
+        }
+
+        // Gets the number without surrounding whitespace; true keeps the dialog open.
         public delegate bool CheckExistingHandler(string NumberToTest);
     }
 
